The ranking part of a challenge-level row assumes exactly four slots and only half manages them. A row whose slot list has fewer than four entries throws as soon as it gets a single ranking entry, because the code always reaches for the fourth slot. A row refreshed with an empty ranking list keeps the player's own line visible from an earlier fill. A top slot without an avatar image throws, even though the reset code allows for one. The layout should follow the slots that exist and hide the player's line reliably. Four-slot rows must look exactly as they do now.

SetInfo fills the ranking area in a single loop over il2.list. It breaks once i passes 3. For indices 0 to 2 it activates ranks[i], writes either the nickname or the fixed player label depending on the uid, loads the avatar and writes the time. For index 3 it activates ranks[3] and writes the entry's index plus one with the fixed player label. Every pass through the else branch also calls ranks[3].SetActive(false). Whether the fourth slot ends up hidden or shown therefore depends on the loop running at least once.

That gives three weaknesses. First, ranks[3] is indexed on every pass for i below 3, so when the slot list holds three or fewer objects even a one-entry ranking throws an out-of-range exception. The slot list is public and filled from outside (the server scene adds each slot with ranks.Add), so nothing in this class guarantees four slots. Second, when il2.list is empty the loop never runs and nothing touches ranks[3]. Clear resets its text to the placeholder but leaves its active state alone. A fourth slot shown by an earlier fill stays on screen as a "my result" line reading "暂无数据". Third, Clear checks that Image_Avatar exists before setting the placeholder avatar, which shows that a slot may lack one. The top-slot fill calls GetComponent on the Find result with no such check and throws on that same kind of slot.

Patching the three ranks[3] lines with count checks would fix the crash. It would still leave the fourth slot's visibility decided as a side effect of the other iterations, and the empty-list case would still be missed. I would rather restructure the ranking fill around what the slots are: up to three top slots, then one optional line for the player. A named constant for the three top slots replaces the scattered literals 3 and i > 3. The loop over top slots runs up to the smaller of that constant and ranks.Count, and it also stops at the end of the list. After it, the player's line is handled once, only if the slot exists. Its active state is set from one condition: the list has an entry at position three. The empty-list case is then covered by the same line that covers every other case.

The per-slot work moves into small helpers. One fills a top slot from a list index, one fills the player's line from a list index, and two set a child's text or the avatar. The helpers take an index rather than an entry because only the fields of the entries are used here, through il2, so the field stays the single way in. The avatar helper does the same null check Clear already does. Clear then reuses both the text and avatar helpers, so the reset and the fill agree on how a slot is addressed. Clear keeps its behaviour: placeholder text in Text_Name and Text_Time, and avatar "19" where an image exists. The path "Texture/Avatar/" plus "19" is the same string that "Texture/Avatar/" plus 19 produced.

All visible output for a four-slot row has to stay the same. The fixed label on the player's line keeps its exact spacing and the index plus one. The nickname is still prefixed with an empty string. The time is still "" plus the entry's time. The uid comparison against PlayerData.userinfo.uid is unchanged. Top slots are still only ever activated, never hidden, so a top slot without an entry keeps whatever state it had, showing the placeholder text written by Clear. I am not changing that, because hiding empty top slots would alter how sparse rankings look today.

Take a four-slot row and a ranking list of five entries. Today the loop runs for i from 0 to 3 and then breaks. Slots 0 to 2 get names, avatars and times. The last pass activates ranks[3], writes list[3].index plus one with the label, and writes list[3]'s time. The fifth entry is ignored. Under the new lines the top loop covers 0 to 2 and the player's line gets list[3] through the same expressions, so the result is the same. This matches the existing check that a five-entry fill leaves list[3]'s time, "01:03", in the fourth slot's Text_Time.

Now take the same four-slot row, filled once with five entries and then refilled with an empty list. Today Clear writes "暂无数据" into every slot, the loop does nothing, and ranks[3] stays active, still showing the player label position with placeholder text. Under the new lines hasMine is false, so the fourth slot is deactivated. For lists of one to three entries the old code also ended with ranks[3] inactive, and the new code gives the same.

A row with only three slots and one entry throws today on ranks[3] during the first pass. With the new lines topCount is three, the loop fills slot 0 only, and the check on ranks.Count skips the player's line entirely. If a row had five or more slots, today's loop never touches anything past index 3. The new code behaves the same, because only indices below the constant plus the one slot after it are used.

Activation order changes slightly. The old loop toggled ranks[3] off and back on during a single call. The new code sets it once. Nothing reads the slot's state in between within the call, so only the final state matters, and that is unchanged for four slots with a non-empty list.

OnClickButton, the Start listener and the header texts are untouched. The class comment at the top of the file says the row shows "up to four ranking slots". I will reword it to describe three top slots plus the player's line that hides without a fourth entry, and update the comment above the fill to match the new structure.

A test should pin three things. A five-entry fill on a four-slot row keeps list[3]'s time and the index-plus-one label in the fourth slot. A refill with an empty list deactivates the fourth slot. A row built with three slots accepts a one-entry list without throwing and shows that entry's time in slot 0. It is also worth checking that a top slot without Image_Avatar still gets its name and time.

@@ -1,6 +1,7 @@
 /*
  * One row of the challenge-level list. SetInfo shows a level's id, update time, success count,
- * average time, the player's own result and up to four ranking slots. The start button launches
+ * average time, the player's own result, up to three top ranking slots and a line for the player's
+ * own rank, which is hidden when there is no fourth entry. The start button launches
  * that level with a map generated from its code and type.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public Text txt_FinishNums;
 
 	public List<GameObject> ranks;
+
+	// Slots 0 to 2 hold the top entries; the slot after them, when there is one, is the player's line.
+	const int TopSlotCount = 3;
 
 	public Button btn_start;
 
@@ -41,37 +45,46 @@
 		// State "0" means not finished; any other value is shown as the player's time.
 		txt_isComplete.text = il2.state == "0" ? "未完成" : "用时:" + il2.state;
 		Clear();
-		// Slots 0 to 2 show a name and avatar, with the player's own uid labelled as the player's
-		// result. Slot 3 shows only the entry's index plus one, so index 11 shows "12.", with a
-		// fixed label. It stays hidden unless a fourth entry arrives.
-		for (int i = 0;i< il2.list.Count;i ++)
+		// Entries 0 to 2 go to the top slots that exist, with a name and avatar, and the player's own
+		// uid labelled as the player's result. Entry 3 goes to the player's line, which shows only the
+		// entry's index plus one, so index 11 shows "12.", with a fixed label. That line is hidden
+		// whenever the list has no fourth entry. Entries past the fourth have no slot.
+		int topCount = Mathf.Min(TopSlotCount, ranks.Count);
+		for (int i = 0; i < topCount && i < il2.list.Count; i++)
 		{
-			// Entries past the fourth have no slot.
-			if (i > 3)
-				break;
-			ranks[i].SetActive(true);
-			if(i==3)
+			FillTopSlot(ranks[i], i);
+		}
+		if (ranks.Count > TopSlotCount)
+		{
+			GameObject mine = ranks[TopSlotCount];
+			bool hasMine = il2.list.Count > TopSlotCount;
+			mine.SetActive(hasMine);
+			if (hasMine)
 			{
-				ranks[3].SetActive(true);
-				ranks[3].transform.Find("Text_Name").GetComponent<Text>().text = (il2.list[i].index + 1) + ".               我的成绩";
+				FillMineSlot(mine, TopSlotCount);
 			}
-			else
-			{
-				ranks[3].SetActive(false);
-				if (il2.list[i].uid == PlayerData.userinfo.uid)
-				{
-					ranks[i].transform.Find("Text_Name").GetComponent<Text>().text = "我的成绩";
-				}
-				else
-				{
-					ranks[i].transform.Find("Text_Name").GetComponent<Text>().text = "" + il2.list[i].nikename;
-				}
-				
+		}
+	}
 
-				ranks[i].transform.Find("Image_Avatar").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/Avatar/" + il2.list[i].avatar);
-			}
-			ranks[i].transform.Find("Text_Time").GetComponent<Text>().text = "" + il2.list[i].time;
+	void FillTopSlot(GameObject slot, int i)
+	{
+		slot.SetActive(true);
+		if (il2.list[i].uid == PlayerData.userinfo.uid)
+		{
+			SetSlotText(slot, "Text_Name", "我的成绩");
 		}
+		else
+		{
+			SetSlotText(slot, "Text_Name", "" + il2.list[i].nikename);
+		}
+		SetSlotAvatar(slot, "" + il2.list[i].avatar);
+		SetSlotText(slot, "Text_Time", "" + il2.list[i].time);
+	}
+
+	void FillMineSlot(GameObject slot, int i)
+	{
+		SetSlotText(slot, "Text_Name", (il2.list[i].index + 1) + ".               我的成绩");
+		SetSlotText(slot, "Text_Time", "" + il2.list[i].time);
 	}
 
 	public void OnClickButton()
@@ -93,12 +106,24 @@
 		for (int i = 0; i < ranks.Count; i++)
 		{
 			
-			ranks[i].transform.Find("Text_Name").GetComponent<Text>().text = "暂无数据";
-			ranks[i].transform.Find("Text_Time").GetComponent<Text>().text = "暂无数据";
-			if(ranks[i].transform.Find("Image_Avatar")!=null)
-			{
-				ranks[i].transform.Find("Image_Avatar").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/Avatar/" + 19);
-			}
+			SetSlotText(ranks[i], "Text_Name", "暂无数据");
+			SetSlotText(ranks[i], "Text_Time", "暂无数据");
+			SetSlotAvatar(ranks[i], "19");
+		}
+	}
+
+	void SetSlotText(GameObject slot, string child, string text)
+	{
+		slot.transform.Find(child).GetComponent<Text>().text = text;
+	}
+
+	void SetSlotAvatar(GameObject slot, string avatar)
+	{
+		// Some slots, such as the player's line, have no avatar image.
+		Transform image = slot.transform.Find("Image_Avatar");
+		if (image != null)
+		{
+			image.GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/Avatar/" + avatar);
 		}
 	}
 
